The admin settings controller for the legal texts plugin repeats the same small chores in several actions. Localized messages are fetched by gluing the resource prefix onto a key by hand even though a helper for exactly that already exists. Formatted messages repeat the same lookup-then-format pattern. Saving the configuration and generating a token each clear the settings caches the same way. The long host-normalization chain sits inline in the save action. The aim is to make these actions shorter and consistent with each other, with no change in behaviour, messages, stored settings or redirects.

The controller already has a private `LocalizeAsync(string key)` that prepends `PluginResourcePrefix` and asks `_localizationService` for the resource. Only `ExtendTrial` uses it. Everywhere else, in the configuration save, `GenerateToken`, `SendTest` (four times plus the catch block) and `RestoreDefaultResources`, the code spells out `_localizationService.GetResourceAsync(PluginResourcePrefix + "...")` in full. The helper and the inline form do the same thing, so the inline copies are noise. They also invite mistakes, because a later key added by hand could easily drop the prefix.

Two of those lookups in `SendTest`, and the one in its catch block, are wrapped in `string.Format`. That is the same two-step pattern three times: fetch a localized format string, then fill in arguments. A small `LocalizeFormatAsync(string key, params object[] args)` that calls `LocalizeAsync` and then `string.Format` removes that repetition. It keeps the if/else chain in `SendTest` readable, since each branch shrinks to a single expression.

I want to be sure the formatting result stays identical. Today the `Test.Error` branch calls `string.Format(format, errorCode, message)`, which binds to the two-object overload. With the helper, the same two values travel in a params array. `string.Format` treats both forms the same way: each placeholder takes the matching argument, and a null argument becomes an empty string. For the `Test.RequestError` branch, `message` may be null. Passing a null string to a `params object[]` parameter uses the expanded form, because a string is not convertible to `object[]`. So the array holds one null element and `{0}` renders as empty, exactly as `string.Format(format, (object)null)` does now. In the catch block `exception.Message` is never null, so nothing changes there either.

The second duplication is cache clearing. The configuration POST and `GenerateToken` both call `_settingService.ClearCacheAsync()` and then `_staticCacheManager.RemoveAsync(NopSettingsDefaults.SettingsAllAsDictionaryCacheKey)`, back to back, after saving settings with `clearCache: false`. Those two lines belong together: the first without the second leaves the dictionary cache stale. A private `ClearSettingsCacheAsync` makes that pairing explicit, and both actions then call it. In the configuration save the existing `_testDataPlugin.RefreshRegisterAsync()` call stays right after the cache clearing, in the same order. That call belongs to the licence handling and I leave it exactly as it is. `ExtendTrial` and `ShowLicenseErrorIfNeededAsync` are also untouched.

The third piece is the host list. The save action builds `normalizedHosts` with a five-line LINQ chain: split on comma, semicolon, space, CR and LF, trim, lower-case, drop empties, de-duplicate, then join with semicolons. That is a pure string transformation with no dependency on the controller's state, so it fits a private static method next to `NormalizeTopicId`, which already plays the same role for topic ids. I keep the fallback decision where it is now. The assignment to `settings.AllowedPdfHosts` still checks `string.IsNullOrEmpty(normalizedHosts)` and substitutes the existing default literal, so the helper only normalizes and makes no policy choice.

For example, with `model.AllowedPdfHosts` set to "HostA, hosta;HOSTB", the current chain yields the pieces "HostA", "hosta" and "HOSTB". Lower-casing gives "hosta", "hosta", "hostb", and `Distinct` with the join gives "hosta;hostb". The helper runs the same chain on the same input and returns "hosta;hostb". With a null or whitespace-only input, both produce an empty string, and the unchanged fallback line then stores the default list. The order of first appearance survives because `Distinct` preserves it in both versions.

I considered collapsing the ten `SaveSettingOverridablePerStoreAsync` calls and the six `SaveSettingAsync` calls into a loop. The expressions have different property types (bool, int, string), so they cannot share one typed collection without reflection or boxing through object. That would hide the expression-based property names the setting service relies on. Those calls stay as they are. I also thought about turning the `success == true` / `success == false` / else chain into a switch expression. Whether `success` is a nullable bool or a plain bool is decided by `_selfTestService.SendAsync`'s return type, probably nullable given the three-way branch. With a plain bool a discard arm would be a compile error, so the if/else form is the safer one to keep.

The JSON results from `SendTest` keep their shape: `success`, `message` and `response` with the same values. In the catch block I inline the formatted message into the anonymous object instead of first storing the raw format string in a local. The visible result is the same text.

The notification calls keep their types and keys. "ConfigurationSaved", "TokenGenerated", "MissingToken", "Test.Success", "Test.Error", "Test.RequestError" and "ResourcesDefaultsRestored" are all still resolved under the same prefix, so no locale resource has to change. `GenerateToken` keeps its try/catch, and the cache clearing and notification stay inside the try, so a failure still reaches `ErrorNotificationAsync` as before. `RedirectToConfiguration` is used exactly where it was.

The new helpers are private, so nothing outside the controller can depend on them. Route names, action names and their parameters stay the same, and the admin views and scripts that post to these actions keep working. No stored setting key or format changes: the same properties are written with the same store scopes, and the host string is still semicolon-joined and lower-cased.

A test should pin down the host normalization on its own: mixed separators, mixed case, duplicates, leading and trailing whitespace, and null input, with the expected order of the result. For `SendTest`, a test with a fake self-test service should cover the three branches: true with and without a message, false with an error code and message, and null with a null message. It should check the `message` field equals the formatted resource, so the switch to the params-array helper is proven not to alter the text.

Finally, a test of the configuration save and of `GenerateToken` should confirm that both the setting-service cache and the dictionary cache key are cleared after saving. That protects the pairing the new helper now expresses.

@@ -118,11 +118,7 @@
         await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ShowPdfLink, model.ShowPdfLink_OverrideForStore, storeScope, false);
         await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.AttachPdfToOrderEmail, model.AttachPdfToOrderEmail_OverrideForStore, storeScope, false);
 
-        var normalizedHosts = string.Join(";", (model.AllowedPdfHosts ?? string.Empty)
-            .Split(new[] { ',', ';', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(host => host.Trim().ToLowerInvariant())
-            .Where(host => host.Length > 0)
-            .Distinct());
+        var normalizedHosts = NormalizeAllowedPdfHosts(model.AllowedPdfHosts);
 
         settings.RequireHttps = model.RequireHttps;
         settings.AllowedPdfHosts = string.IsNullOrEmpty(normalizedHosts) ? "localhost;pdfhost.example" : normalizedHosts;
@@ -139,11 +135,10 @@
         await _settingService.SaveSettingAsync(settings, x => x.SerialNumber, 0, clearCache: false);
 
         //now clear settings cache
-        await _settingService.ClearCacheAsync();
-        await _staticCacheManager.RemoveAsync(NopSettingsDefaults.SettingsAllAsDictionaryCacheKey);
+        await ClearSettingsCacheAsync();
         await _testDataPlugin.RefreshRegisterAsync();
 
-        _notificationService.SuccessNotification(await _localizationService.GetResourceAsync(PluginResourcePrefix + "ConfigurationSaved"));
+        _notificationService.SuccessNotification(await LocalizeAsync("ConfigurationSaved"));
 
         return RedirectToConfiguration();
     }
@@ -157,11 +152,9 @@
             var settings = await _settingService.LoadSettingAsync<ITRechtKanzleiLegalTextsSettings>();
             settings.ApiToken = ITRechtKanzleiLegalTextsDefaults.GenerateToken();
             await _settingService.SaveSettingAsync(settings, x => x.ApiToken, 0, false);
-            await _settingService.ClearCacheAsync();
-            await _staticCacheManager.RemoveAsync(NopSettingsDefaults.SettingsAllAsDictionaryCacheKey);
-
-            _notificationService.SuccessNotification(
-                await _localizationService.GetResourceAsync(PluginResourcePrefix + "TokenGenerated"));
+            await ClearSettingsCacheAsync();
+
+            _notificationService.SuccessNotification(await LocalizeAsync("TokenGenerated"));
         }
         catch (Exception exception)
         {
@@ -180,7 +173,7 @@
             var settings = await _settingService.LoadSettingAsync<ITRechtKanzleiLegalTextsSettings>();
             if (string.IsNullOrWhiteSpace(settings.ApiToken))
             {
-                var missingToken = await _localizationService.GetResourceAsync(PluginResourcePrefix + "MissingToken");
+                var missingToken = await LocalizeAsync("MissingToken");
                 return Json(new { success = false, message = missingToken, response = string.Empty });
             }
 
@@ -198,26 +191,23 @@
             string notification;
             if (success == true)
             {
-                notification = await _localizationService.GetResourceAsync(PluginResourcePrefix + "Test.Success") +
+                notification = await LocalizeAsync("Test.Success") +
                                (string.IsNullOrEmpty(message) ? string.Empty : " " + message);
             }
             else if (success == false)
             {
-                notification = string.Format(await _localizationService.GetResourceAsync(PluginResourcePrefix + "Test.Error"),
-                    errorCode,
-                    message);
+                notification = await LocalizeFormatAsync("Test.Error", errorCode, message);
             }
             else
             {
-                notification = string.Format(await _localizationService.GetResourceAsync(PluginResourcePrefix + "Test.RequestError"), message);
+                notification = await LocalizeFormatAsync("Test.RequestError", message);
             }
 
             return Json(new { success = success == true, message = notification, response = response ?? string.Empty });
         }
         catch (Exception exception)
         {
-            var requestError = await _localizationService.GetResourceAsync(PluginResourcePrefix + "Test.RequestError");
-            return Json(new { success = false, message = string.Format(requestError, exception.Message), response = string.Empty });
+            return Json(new { success = false, message = await LocalizeFormatAsync("Test.RequestError", exception.Message), response = string.Empty });
         }
     }
 
@@ -228,7 +218,7 @@
         try
         {
             await InstallLocaleResources.InstallAsync();
-            _notificationService.SuccessNotification(await _localizationService.GetResourceAsync(PluginResourcePrefix + "ResourcesDefaultsRestored"));
+            _notificationService.SuccessNotification(await LocalizeAsync("ResourcesDefaultsRestored"));
         }
         catch (Exception exception)
         {
@@ -308,6 +298,26 @@
         return Math.Max(ITRechtKanzleiLegalTextsDefaults.TopicDoNotImport, topicId);
     }
 
+    private static string NormalizeAllowedPdfHosts(string hosts)
+    {
+        return string.Join(";", (hosts ?? string.Empty)
+            .Split(new[] { ',', ';', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(host => host.Trim().ToLowerInvariant())
+            .Where(host => host.Length > 0)
+            .Distinct());
+    }
+
+    private async Task<string> LocalizeFormatAsync(string key, params object[] args)
+    {
+        return string.Format(await LocalizeAsync(key), args);
+    }
+
+    private async Task ClearSettingsCacheAsync()
+    {
+        await _settingService.ClearCacheAsync();
+        await _staticCacheManager.RemoveAsync(NopSettingsDefaults.SettingsAllAsDictionaryCacheKey);
+    }
+
     private async Task ShowLicenseErrorIfNeededAsync()
     {
         var messageAboutLicence = await _testDataPlugin.GetMessageAboutLicenceAsync();
